Hiding can leave the character and the hiding spots in a wrong state. Exit always acts on whatever spot was detected last, not on the one the character entered. An object without a hiding spot can even blank that reference, so leaving then fails. Stopping the ability before the delayed entry has run still teleports the character in and straight back out. Restarting while an exit is pending leaves the order of the two moves to chance. Entering and leaving should always be paired, so the character and the occluders stay consistent.

Today the ability keeps a single field, HidingSpot, that serves two different jobs. It is the spot the detector has most recently accepted, and it is also the spot the character is inside. ValidateObject assigns it on every call that gets past the base check, before it knows whether the object passes. EnterHidingSpot reads it to switch the occluder on and to teleport. ExitHidingSpot reads it again later to switch the occluder off. The two timed actions come from bare SchedulerBase.ScheduleFixed calls whose results are thrown away. Nothing can cancel them or tell whether they are still pending.

The first consequence lies in ValidateObject itself. It writes obj.GetCachedComponent<HidingPlace>() into the field before the null test. So a rejected object without a HidingPlace still overwrites the cached spot with null. If the detector keeps validating nearby objects while the ability is active, which is probably the case for trigger-based detection, ExitHidingSpot can then throw a NullReferenceException on HidingSpot.ToggleOccluder. If it validates another HidingPlace instead, the wrong occluder is switched off and the original one stays on for good.

The second consequence is timing. Take a start at t = 0 and a stop at t = 0.01. With the present lines, entry still fires at 0.02: the occluder goes on, the pose is recorded and the character jumps to the teleport point. Then exit fires at 0.03 and undoes it all, so a cancelled hide becomes a visible flicker. With the new lines, the stop finds the entry still pending, cancels it and returns. The character never moves and no occluder is touched.

My fix separates "detected" from "occupied". ValidateObject reads the component into a local and assigns HidingSpot only when the object passes, so a rejection leaves the last good spot in place. EnterHidingSpot copies HidingSpot into a new OccupiedSpot field at the moment of entry, and only that field is used to switch the occluder off and to clear the occupancy on exit. Later detection can no longer change which spot the character leaves. I also change the ValidateObject comment, since it now describes the new caching rule. The existing ImmediateMove call in EnterHidingSpot can keep reading HidingSpot, because at that point the two fields hold the same reference.

For the timing I keep the ScheduledEventBase returned by ScheduleFixed in PendingEnter and PendingExit, and each callback clears its own handle when it runs. ScheduledEventBase and SchedulerBase.Cancel both come from Opsive.Shared.Game, which the file already imports. So the scheduler the file already uses also handles the cancelling, and no extra flag is needed. I considered a boolean "has entered" instead. It would skip the exit after an early stop, but the entry would still fire late and teleport the character after the ability had ended. Only cancelling the pending event prevents that.

A restart while an exit is still pending is the other edge. Stop and start can land in the same tick, and then both events are due after the same 0.02 s delay. Whether the old exit runs before the new entry then depends on the scheduler's ordering among equal times, which I would rather not rely on. AbilityStarted now cancels the pending exit and runs ExitHidingSpot at once. The old occluder goes off and the old pose is restored before the new entry is scheduled. That also keeps EnterHidingSpot from recording a pose taken from inside the previous spot, which would strand the character there.

Nothing changes in what callers see. The ability is still built with new Teleport() and listed beside Interact in the abilities array. The 0.02 s delays stay, Update still zeroes speed, input and throttle, and ImmediateMove is unchanged. The normal path of start, enter, stop and exit behaves exactly as before. The header comment about recording and restoring the pose stays true.

Tests should cover four things. A stop inside the 0.02 s window must leave the position unchanged and never call ToggleOccluder. After entering spot A, a validation of an object without a HidingPlace and then a stop must still switch A's occluder off without throwing. Validating a second spot B before stopping must still switch A off and leave B untouched. Finally, a stop followed at once by a start must restore the original pose before the new entry records its own.

@@ -14,6 +14,10 @@
     private HidingPlace HidingSpot;
     private Vector3 StartingCharacterPos;
     private Quaternion StartingCharacterRot;
+    // The spot the character has actually entered; null while outside any spot.
+    private HidingPlace OccupiedSpot;
+    private ScheduledEventBase PendingEnter;
+    private ScheduledEventBase PendingExit;
 
     protected override bool ValidateObject(GameObject obj, RaycastHit? raycastHit)
     {
@@ -22,21 +26,35 @@
             return false;
         }
 
-        HidingSpot = obj.GetCachedComponent<HidingPlace>();
-        // Only objects carrying a HidingPlace pass, and the cached field is what EnterHidingSpot
-        // and ExitHidingSpot later use.
-        return HidingSpot != null;
+        var hidingPlace = obj.GetCachedComponent<HidingPlace>();
+        // Only objects carrying a HidingPlace pass. A rejected object leaves the last accepted
+        // spot cached; EnterHidingSpot takes the spot it enters from this field.
+        if (hidingPlace == null)
+        {
+            return false;
+        }
+        HidingSpot = hidingPlace;
+        return true;
     }
 
     protected override void AbilityStarted()
     {
         base.AbilityStarted();
-        SchedulerBase.ScheduleFixed(0.02f, EnterHidingSpot);
+        // A restart while the previous exit is still pending finishes that exit first, so the
+        // recorded pose is not taken while the character is still inside the old spot.
+        if (PendingExit != null)
+        {
+            SchedulerBase.Cancel(PendingExit);
+            ExitHidingSpot();
+        }
+        PendingEnter = SchedulerBase.ScheduleFixed(0.02f, EnterHidingSpot);
     }
 
     void EnterHidingSpot()
     {
-        HidingSpot.ToggleOccluder(true);
+        PendingEnter = null;
+        OccupiedSpot = HidingSpot;
+        OccupiedSpot.ToggleOccluder(true);
         // The pose is recorded so that ExitHidingSpot can put the character back where it started.
         StartingCharacterPos = m_CharacterLocomotion.transform.position;
         StartingCharacterRot = m_CharacterLocomotion.transform.rotation;
@@ -46,12 +64,22 @@
     protected override void AbilityStopped(bool force)
     {
         base.AbilityStopped(force);
-        SchedulerBase.ScheduleFixed(0.02f, ExitHidingSpot);
+        // Stopping before the entry has run cancels it; there is no pose to restore and no
+        // occluder to switch off.
+        if (PendingEnter != null)
+        {
+            SchedulerBase.Cancel(PendingEnter);
+            PendingEnter = null;
+            return;
+        }
+        PendingExit = SchedulerBase.ScheduleFixed(0.02f, ExitHidingSpot);
     }
 
     void ExitHidingSpot()
     {
-        HidingSpot.ToggleOccluder(false);
+        PendingExit = null;
+        OccupiedSpot.ToggleOccluder(false);
+        OccupiedSpot = null;
         ImmediateMove(StartingCharacterPos, StartingCharacterRot);
     }
 
